An integration action reports how many times it ran, how many errors it had and how long the last run took, but not what those figures mean. One failure long ago looks the same as a failure on every run, and nothing shows the spread of run times. Bound views are also not told when HasErrors changes. Operators should be able to bind to the share of runs that fail, how recently errors appeared, the shortest and longest run times seen, and how the last run compares with the average. These figures must start afresh when the integration restarts. Existing values stay as they are.

The model stores what it is handed. ErrorCountSinceStart, RunTime, AverageRunTime and ExecutionOccurances are each a field with a setter, and the only derived notice among them is the one for StatusColor when the error count is assigned. Everything that relates one figure to another is left to whoever reads them, which for a bound view means nobody.

There is also a plain gap next to this. HasErrors needs a positive ErrorCountSinceStart and a LastErrorMessage that is not blank, yet neither setter raises a change notice for it. A view bound to HasErrors reads false when the action is created and has no reason to read it again when the first error arrives. Any error display I build on top would sit beside a stale flag, so both setters have to announce it.

Take two actions, each with 200 executions. One failed once, on its third run; the other failed on all 200. The present lines give an error count of 1 and of 200, and since the colour depends on that count, one old failure is enough to mark the first action until the count goes back. With the new properties the first shows an ErrorRate of 0.005 and an ExecutionsSinceLastError of 197, provided the error was seen when the count stood at 3. The second shows 1 and 0. That is the distinction an operator wants.

I considered changing the colour so that an action recovers after some number of clean runs. That would alter what existing views show and would need a threshold I have no basis for. Publishing the figures and leaving the colour rule alone is safer, and the same reasoning makes me expose the last run against the average as a plain ratio, not as a verdict that the action is slow.

All of this belongs in the model and not in the monitor that copies counters over. The monitor assigns RunTime, then AverageRunTime, then ExecutionOccurances and finally ErrorCountSinceStart, so the setters already see every update. Deriving there keeps the figures right for any other code that assigns the same properties, and no caller has to change.

That order matters for errors. When the error count changes, I remember the execution count of that moment, and the runs since are the difference. Because the execution count is assigned first, an update from 10 runs and no errors to 12 runs and one error remembers 12 and reports 0 clean runs; a following update to 15 runs reports 3. A caller assigning the two the other way round would be off by the runs of that one update, which I accept, clamping the difference at zero.

The remembered position is only as good as the observation. If a console connects when an action already has 3 errors in 1000 runs, I cannot know when they happened, so they count as seen now and clean runs start from zero. The time I keep is named LastErrorSeenTime for that reason, and it is null while there are no errors. Reassigning the same count must not touch it, hence the comparison with the previous value before tracking.

ErrorRate needs care at the edges. No errors gives 0, even with no executions, so there is no division by zero. Errors without any counted execution give 1, since nothing is known to have succeeded. A single run can probably report several errors, so the quotient is capped at 1; 30 errors in 20 runs reads as 1 and not 1.5.

For run times, the shortest and longest are kept as values are observed. Zero is the initial RunTime, so treating it as a real duration would pin the shortest at zero for good. I therefore skip durations that are not positive, and I also skip them while the execution count is zero. On a first update the duration arrives before the count, so the count's setter has to consider the current RunTime too. Doing it twice is harmless because taking a minimum or maximum again changes nothing.

These are values seen, not an exact record. Several runs may finish between two updates and only the latest duration comes through. The documentation of both properties should say so, since otherwise someone will wonder why an average lies above the longest time. The ratio to the average has no memory; it is 0 until both durations are positive, and it settles once the average is assigned after the run time.

The restart is the case most likely to go wrong. The execution count is documented as counting since the action started, so a lower value than before means a new session. Suppose the range is 40 ms to 900 ms after 200 runs with one error, and the next update brings 60 ms, 2 runs and no errors. The 60 ms first falls inside the old range; then the count drops from 200 to 2, the range is cleared and seeded again from the current RunTime, giving 60 ms for both ends. The error position moves to 2, and when the error count becomes 0 it returns to 0, so the clean runs read 2.

Moving the error position on a restart looks redundant but is not. If the new session happens to have the same positive error count as the old one, the error setter sees no change and would leave a position of, say, 150 against a count of 2. Tracking again as the execution count falls covers that. A restart whose new count has already passed the old one goes unnoticed; spotting it would need a session identifier that these counters do not carry.

The new properties have no public setters, so only the model moves them, and the existing properties keep their names, types and stored values. The one difference for current listeners is extra change notices, HasErrors among them. Those are raised on every assignment, the way StatusColor already is. A derived class such as the action group inherits the new members; I still have to check that it declares none of the same names.

Tests should pin down the notices for HasErrors from both setters, the rate at 0 errors, at 1 in 200 and at 30 in 20, and the clean-run count through the 10, 12, 15 sequence. They should also feed the restart above in the monitor's order, check that repeating an update leaves LastErrorSeenTime alone, and repeat the restart with an unchanged positive error count. A zero first RunTime must leave the range untouched.

@@ -11,6 +11,11 @@
     /// <summary>
     /// An integration action is the smallest unit of work within Seagull.
     /// </summary>
+    /// <remarks>
+    /// The counts and run times are assigned from what the service reports. The figures that relate
+    /// them to each other, such as the error rate and the range of run times, are worked out here as
+    /// those values arrive and start afresh when the execution count goes back.
+    /// </remarks>
     public class IntegrationAction : PropertyNotifierBase
     {
         /// <summary>
@@ -67,7 +72,12 @@
         public string LastErrorMessage
         {
             get { return _lastErrorMessage; }
-            set { SetProperty(ref _lastErrorMessage, value, () => LastErrorMessage); }
+            set
+            {
+                SetProperty(ref _lastErrorMessage, value, () => LastErrorMessage);
+                // HasErrors needs a message as well as a count, so a new message can change it.
+                NotifyOfPropertyChange(() => HasErrors);
+            }
         }
 
         private int _errorCountSinceStart = 0;
@@ -80,9 +90,19 @@
             get { return _errorCountSinceStart; }
             set
             {
+                int previousCount = _errorCountSinceStart;
                 SetProperty(ref _errorCountSinceStart, value, () => ErrorCountSinceStart);
-                // StatusColor depends on ErrorCountSinceStart, so bindings on the colour must be
-                // told when the count changes.
+
+                // The same count is assigned again on every update, which is not a new error.
+                if (value != previousCount)
+                {
+                    TrackErrorCount();
+                }
+
+                // HasErrors, ErrorRate and StatusColor depend on ErrorCountSinceStart, so bindings
+                // on them must be told when the count changes.
+                NotifyOfPropertyChange(() => HasErrors);
+                NotifyOfPropertyChange(() => ErrorRate);
                 NotifyOfPropertyChange(() => StatusColor);
             }
         }
@@ -96,6 +116,21 @@
         {
             get { return _eventCountSinceStart; }
             set { SetProperty(ref _eventCountSinceStart, value, () => EventCountSinceStart); }
+        }
+
+        /// <summary>
+        /// The execution count at the moment the error count last changed. Zero while there are no
+        /// errors.
+        /// </summary>
+        private long _executionsAtLastError = 0;
+
+        /// <summary>
+        /// Number of executions since an error was last seen. Without any errors this is every
+        /// execution since the start.
+        /// </summary>
+        public long ExecutionsSinceLastError
+        {
+            get { return Math.Max(0L, ExecutionOccurances - _executionsAtLastError); }
         }
 
         /// <summary>
@@ -195,6 +230,19 @@
             }
         }
 
+        private DateTime? _lastErrorSeenTime = null;
+
+        /// <summary>
+        /// The local time at which a change in the error count was last seen, or null while there are
+        /// no errors. Errors that happened before this object was first updated count as seen at that
+        /// first update.
+        /// </summary>
+        public DateTime? LastErrorSeenTime
+        {
+            get { return _lastErrorSeenTime; }
+            private set { SetProperty(ref _lastErrorSeenTime, value, () => LastErrorSeenTime); }
+        }
+
         private TimeSpan _runTime = TimeSpan.Zero;
 
         /// <summary>
@@ -203,7 +251,36 @@
         public TimeSpan RunTime
         {
             get { return _runTime; }
-            set { SetProperty(ref _runTime, value, () => RunTime); }
+            set
+            {
+                SetProperty(ref _runTime, value, () => RunTime);
+                IncludeRunTimeInRange();
+                NotifyOfPropertyChange(() => RunTimeToAverageRatio);
+            }
+        }
+
+        private TimeSpan _shortestRunTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The shortest run time seen since the start, or zero if none was seen yet. Runs that finish
+        /// between two updates are not seen.
+        /// </summary>
+        public TimeSpan ShortestRunTime
+        {
+            get { return _shortestRunTime; }
+            private set { SetProperty(ref _shortestRunTime, value, () => ShortestRunTime); }
+        }
+
+        private TimeSpan _longestRunTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest run time seen since the start, or zero if none was seen yet. Runs that finish
+        /// between two updates are not seen.
+        /// </summary>
+        public TimeSpan LongestRunTime
+        {
+            get { return _longestRunTime; }
+            private set { SetProperty(ref _longestRunTime, value, () => LongestRunTime); }
         }
 
         private TimeSpan _averageRunTime = TimeSpan.Zero;
@@ -214,7 +291,28 @@
         public TimeSpan AverageRunTime
         {
             get { return _averageRunTime; }
-            set { SetProperty(ref _averageRunTime, value, () => AverageRunTime); }
+            set
+            {
+                SetProperty(ref _averageRunTime, value, () => AverageRunTime);
+                NotifyOfPropertyChange(() => RunTimeToAverageRatio);
+            }
+        }
+
+        /// <summary>
+        /// The last run time divided by the average run time. 1 is an average run, 2 took twice as
+        /// long. Zero while either of the two is not known yet.
+        /// </summary>
+        public double RunTimeToAverageRatio
+        {
+            get
+            {
+                if (RunTime <= TimeSpan.Zero || AverageRunTime <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                return (double)RunTime.Ticks / AverageRunTime.Ticks;
+            }
         }
 
         private long _executionOccurances = 0;
@@ -225,7 +323,23 @@
         public long ExecutionOccurances
         {
             get { return _executionOccurances; }
-            set { SetProperty(ref _executionOccurances, value, () => ExecutionOccurances); }
+            set
+            {
+                // The count only grows while the action stays started, so a lower value means that
+                // it was started again.
+                bool restarted = value < _executionOccurances;
+                SetProperty(ref _executionOccurances, value, () => ExecutionOccurances);
+
+                if (restarted)
+                {
+                    RestartRunFigures();
+                }
+
+                // The run time may have been assigned before the first execution was counted.
+                IncludeRunTimeInRange();
+                NotifyOfPropertyChange(() => ExecutionsSinceLastError);
+                NotifyOfPropertyChange(() => ErrorRate);
+            }
         }
 
         /// <summary>
@@ -266,13 +380,37 @@
             get
             {
                 // Both conditions are required. A positive count with a blank message, or a
-                // message with a zero count, reports no errors.
+                // message with a zero count, reports no errors. The setters of both raise the change
+                // notice for this property.
                 if (ErrorCountSinceStart > 0 && !string.IsNullOrWhiteSpace(LastErrorMessage))
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The share of executions since the start that had an error, from 0 (none) to 1 (all).
+        /// </summary>
+        public double ErrorRate
+        {
+            get
+            {
+                if (ErrorCountSinceStart <= 0)
+                {
+                    return 0;
+                }
+
+                // Errors without a counted execution: nothing is known to have succeeded.
+                if (ExecutionOccurances <= 0)
+                {
+                    return 1;
+                }
+
+                // There can be more errors than executions, so the share is capped.
+                return Math.Min(1.0, (double)ErrorCountSinceStart / ExecutionOccurances);
             }
         }
 
@@ -322,6 +460,63 @@
                 // LastErrorMessage is set.
                 return ErrorCountSinceStart <= 0 ? IntegrationActionStatusColor.Green : IntegrationActionStatusColor.Red;
             }
+        }
+
+        /// <summary>
+        /// Widens the range of run times to take in the current RunTime. Doing this again for the
+        /// same run changes nothing.
+        /// </summary>
+        private void IncludeRunTimeInRange()
+        {
+            // A run time of zero means that no run was reported, and without a counted execution
+            // the run time does not belong to this start.
+            if (ExecutionOccurances <= 0 || RunTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (ShortestRunTime == TimeSpan.Zero || RunTime < ShortestRunTime)
+            {
+                ShortestRunTime = RunTime;
+            }
+
+            if (RunTime > LongestRunTime)
+            {
+                LongestRunTime = RunTime;
+            }
+        }
+
+        /// <summary>
+        /// Remembers when, and at which execution count, the current errors were seen. Forgets both
+        /// when there are no errors.
+        /// </summary>
+        private void TrackErrorCount()
+        {
+            if (ErrorCountSinceStart > 0)
+            {
+                _executionsAtLastError = ExecutionOccurances;
+                LastErrorSeenTime = DateTime.Now;
+            }
+            else
+            {
+                _executionsAtLastError = 0;
+                LastErrorSeenTime = null;
+            }
+
+            NotifyOfPropertyChange(() => ExecutionsSinceLastError);
+        }
+
+        /// <summary>
+        /// Drops what was gathered before the action was started again.
+        /// </summary>
+        private void RestartRunFigures()
+        {
+            ShortestRunTime = TimeSpan.Zero;
+            LongestRunTime = TimeSpan.Zero;
+
+            // The old position lies beyond the new execution count. The error count may come out the
+            // same as before the restart, in which case its setter would not track it again.
+            TrackErrorCount();
         }
 
         /// <summary>
